Switching the UI language at runtime by rescanning a window can throw away text that the application set after the first scan. The untranslated text of each marked property is captured once, on the first visit, and never refreshed. Suppose code later sets a button's Content from "Connect" to "Disconnect". The next scan then translates "Connect" again and writes that over the button. Rescans should translate whatever source text the application has most recently assigned, while still translating from the source text rather than from an earlier translation.

Today SetResource does the following once it has a writable property named by Mu. It reads OriginalContentProperty from the element. Only when that value is null does it read the live property, convert it with ToString and store it as the cached original. From then on the cache is never looked at again except to build the key and the fallback. The key is the MuId value or GetMd5Hash of the cached original. The text written back is the translation, or the cached original when rm.GetString returns nothing.

The caching exists for a good reason, and the doc comment on OriginalContentProperty states it. After the first scan the property holds a translation. A second scan in another UI culture would otherwise hash the translation, miss every resource entry, and be stuck in the first language. Reading the cache instead of the live value is what makes language switching work at all.

The weakness is that the cache treats the first-seen text as the source forever. Real windows change their labels. Take a button with Mu="Content" and Content "Connect". Under an English culture with no English entry, the first scan stores "Connect" as the original and writes "Connect" back. The application then connects and sets Content to "Disconnect". The user switches to German and the window is rescanned. The present code reads the cached "Connect" and looks up the MD5 of "Connect". It finds the German entry, say "Verbinden", and overwrites "Disconnect" with it. The button now shows the wrong state. If there were no German entry, the fallback would still write the cached "Connect" over "Disconnect". Either way the application's assignment is lost.

The fix has to tell apart two cases that look the same from the property alone. In one, the property holds the text this class wrote on the last scan. In the other, the application has assigned something new since then. Only this class knows what it wrote, so it has to remember it. I plan to add a second private attached property, AppliedContentProperty, registered like OriginalContentProperty with a null default. It holds the text the property carried right after the last write. On each visit I read the live value first, converted with ToString exactly as the capture does today. If the cache is still null, or the live text differs ordinally from the recorded applied text, the live text becomes the new original and is stored in OriginalContentProperty. Otherwise the cached original is kept, which preserves the existing behaviour for translated text.

I considered simpler alternatives. Always reading the live value would break language switching, for the reason above. Dropping the cache whenever the culture changes would need a notion of "the previous culture", which this class does not track. It would also still hash a translation on the switch. Comparing the live value with the cached original cannot work either: after any successful translation those two always differ, so every rescan would look like an application change. Only a record of what was written answers the question directly. It costs one more string per marked element, stored in the same way as the existing cache.

What gets recorded matters. I will not store finalText itself. Instead I read the property back through p.GetValue after p.SetValue and store its ToString. A property that coerces or converts the string it receives then gets compared in the form it actually keeps. Otherwise the next scan would see a mismatch, and the translated, coerced text would be captured as the new original. For ordinary string or object properties such as Content, Header, Title or Text, the read-back equals finalText, so nothing changes in the common case.

If p.SetValue throws, for instance because the property type cannot accept a string, the outer catch skips the element as it does now. The read-back and the record happen after the write, so nothing is recorded as applied in that case. On the next scan the applied value is still null and the live text differs from it, so the original is captured again from the untouched property. That gives the same result as keeping it, and it is harmless.

With the new lines, the button example runs like this. The first scan captures "Connect", writes "Connect" and records "Connect" as applied. The application sets "Disconnect". On the German rescan the live text "Disconnect" differs from the applied "Connect". So "Disconnect" becomes the original, the key is the MD5 of "Disconnect", and either its German entry or "Disconnect" itself is written. When the user switches back to English, the live text is whatever was just written and recorded. It matches the applied text, so the cached "Disconnect" stays the source and the English lookup starts from it, not from the German word.

A second example checks that plain switching is unchanged. A label's Content "Save" gets "Speichern" from the German scan, and both "Save" as original and "Speichern" as applied are recorded. On the next scan, in French, the live text "Speichern" equals the applied value. The cached "Save" is kept and its MD5 is looked up, exactly as the present code does.

Elements with an explicit MuId change less. Their key does not depend on the original, so a translation found under that key still replaces whatever the application assigned, as it does today. That is the point of naming the key. What changes is the fallback: when no entry exists, the application's latest text is kept instead of the stale first-seen text. Elements whose first capture produced an empty string behave as before. The key is "EMPTY" until the application gives them text, and from then on their real text is hashed.

One limitation remains and is inherent to the approach. If the application assigns exactly the text that the last scan wrote, for example setting the German word itself, the two cases are indistinguishable. The old original is kept. The visible result of that scan is still sensible, because the original maps back to that same text in that culture.

Several comments must change with the code. The file header describes the key as the MD5 of the property's first-seen text, which will no longer be true. It will say that the text is captured on the first visit and captured again when the application has assigned new text since the previous scan. The doc comment on OriginalContentProperty gets a sentence on when the cache is replaced. The comment before the capture explains the three values read. The comment on p.SetValue notes that a failed write records nothing as applied. Public names, the MuId and MD5 key format, and the "EMPTY" key all stay as they are, so existing resource files keep matching.

A test should build a Button with Mu="Content" and Content "Connect", with a ResourceManager holding an entry for the MD5 of "Disconnect". It should scan once, set Content to "Disconnect", scan again, and expect the translated "Disconnect" entry rather than "Connect". A second case should scan twice without touching the button, under two cultures with entries for the original. The second result should come from the original's key and not from the first translation. A third case should use a property that rejects strings and check that repeated scans neither throw nor change it.

@@ -3,10 +3,11 @@
  * writable CLR properties. Entry calls pick a root element, optionally widening it to the hosting
  * Window. They then walk the tree recursively, reaching logical children, visual children and side
  * collections such as columns, popups, menus, tooltips, resources and items. For every marked
- * element, the resource key is the "MuId" value or an MD5 hex digest of the property's first-seen
- * text. The key is looked up in a ResourceManager, and the original text is kept whenever no
- * translation comes back. A static visited set shared by all calls is cleared at the start of each
- * scan and stops repeat visits.
+ * element, the resource key is the "MuId" value or an MD5 hex digest of the property's untranslated
+ * text, which is captured on the first visit and captured again whenever the application has
+ * assigned new text since the previous scan. The key is looked up in a ResourceManager, and the
+ * original text is kept whenever no translation comes back. A static visited set shared by all
+ * calls is cleared at the start of each scan and stops repeat visits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,17 @@
         /// <summary>
         /// Caches the untranslated text the first time an element is processed, so a later scan in
         /// another UI culture translates from the source text rather than from an earlier
-        /// translation; its default of null marks "not yet captured".
+        /// translation; its default of null marks "not yet captured". It is replaced when the
+        /// property no longer holds the text recorded in AppliedContentProperty.
         /// </summary>
         private static readonly DependencyProperty OriginalContentProperty = DependencyProperty.RegisterAttached("OriginalContent", typeof(string), typeof(MultiLangResourceApplier), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Records the text the property held right after the last scan wrote it; a different
+        /// value on the next scan means the application assigned new text in between. Its
+        /// default of null marks "nothing written yet".
+        /// </summary>
+        private static readonly DependencyProperty AppliedContentProperty = DependencyProperty.RegisterAttached("AppliedContent", typeof(string), typeof(MultiLangResourceApplier), new PropertyMetadata(null));
 
         // Track processed objects to prevent infinite loops in circular references
         private static readonly HashSet<DependencyObject> ProcessedObjects = new HashSet<DependencyObject>();
@@ -370,15 +379,21 @@
 
                     if (p != null && p.CanWrite)
                     {
-                        // Reads the cached text; on a first visit it is null, so the current
-                        // property value is converted with ToString and stored before any
-                        // translation overwrites it.
+                        // Reads the current text (converted with ToString), the cached original
+                        // and the text recorded after the last write. On a first visit the cache
+                        // is null, so the current text is stored before any translation
+                        // overwrites it.
+                        object val = p.GetValue(container, null);
+                        string currentContent = (val != null ? val.ToString() : string.Empty);
                         string origContent = (string)container.GetValue(OriginalContentProperty);
-
-                        if (origContent == null)
-                        {
-                            object val = p.GetValue(container, null);
-                            origContent = (val != null ? val.ToString() : string.Empty);
+                        string appliedContent = (string)container.GetValue(AppliedContentProperty);
+
+                        // If the property no longer holds the text the previous scan wrote, the
+                        // application has assigned new text since then; that text becomes the
+                        // original, otherwise a rescan would bring back the stale first-seen text.
+                        if (origContent == null || !string.Equals(currentContent, appliedContent, StringComparison.Ordinal))
+                        {
+                            origContent = currentContent;
                             container.SetValue(OriginalContentProperty, origContent);
                         }
 
@@ -406,8 +421,14 @@
                         string finalText = (!String.IsNullOrEmpty(translated) ? translated : origContent);
 
                         // The value is always a string; if the property type cannot accept a
-                        // string, SetValue throws and the outer catch skips the element.
+                        // string, SetValue throws and the outer catch skips the element before
+                        // anything is recorded as applied.
                         p.SetValue(container, finalText, null);
+
+                        // Reads the value back rather than storing finalText, so a property that
+                        // coerces or converts what it receives is compared in the form it keeps.
+                        object written = p.GetValue(container, null);
+                        container.SetValue(AppliedContentProperty, (written != null ? written.ToString() : string.Empty));
                     }
                 }
             }
